Operations that DDC sends to this process are silently dropped unless they refresh the token, so the rest of the application cannot react to anything else DDC asks for. Application code should be able to say which operation it wants to hear about, receive that operation's message text, and stop listening later. Several listeners for one operation must work, and one that fails should be logged without silencing the others. An unknown operation name should be rejected at sign-up. Token refresh must keep working as today, with the new tokens in place before any listener hears of it.

DealMessage is the point where a message from DDC becomes an action in this process. It analyses the text of the received unit, casts the result to OperationCommand, and then goes through a single condition: the operation is not null and it is RefreshToken. Everything else falls through. The comment above the cast says so openly: messages that are not operations and operations that are not refreshes are both ignored.

Those two cases do not deserve the same treatment. A message that is not an operation has nothing to offer here, so ignoring it is right. An operation that is not a refresh has been received, unpacked and analysed, and its Operation and Msg are both at hand when the method throws them away. The cause of the gap is that one combined condition, which treats "not mine" and "not an operation" alike.

The simplest extension would be another branch in DealMessage for each operation. I do not want that, because this static class would then have to know about whatever form or service carries the operation out. The token case fits here because FrameworkInfomation is static and application-wide; a reaction in some window is not. The dependency should run the other way, with the interested code coming to this class.

A single public event raised for every operation is the next candidate. It would work, but each subscriber would have to repeat the test for its own operation, and a misspelt name in such a test would simply never match. Keeping handlers by operation puts that test in one place and lets a bad name fail at the moment of registration. So I go for a dictionary from CommandOperation to Action<string>, with one public method to register and one to unregister.

The public methods take the operation as text and not as a CommandOperation value. SendOperationMessageToDDC probably takes its operation the same way, and matching it means callers use one vocabulary in both directions. It also keeps the enum type out of the new public signatures. Enum.Parse does the conversion, so names are case-sensitive and a numeric string is accepted too. RefreshToken resolves, while refreshtoken throws an ArgumentException. I let that exception out, because a registration that only leaves a line in a log would look successful and then never fire.

Token refresh stays written out in DealMessage and does not become a registered handler. If it were an entry in the dictionary, its failures would come under the rule for registered handlers, and today's behaviour on bad refresh text would change. At present a deserialisation failure leaves DealMessage as an exception, and it should go on doing so. Keeping the refresh apart also fixes the order: Token and OldToken are assigned first, and only then is the operation handed on, so a listener for RefreshToken reads the new values from FrameworkInfomation.

Take a refresh whose Msg is {"token":"A","oldtoken":"B"}. Under the present lines the condition holds, Token becomes A and OldToken becomes B, and the method ends. Under the new lines the null test passes, the same two assignments happen, and the operation then goes to the dispatcher. With nobody registered for RefreshToken the lookup finds nothing and returns, so the outcome is the same as now. With a listener registered, it is called with the same JSON text after both tokens are set.

Now take some other operation whose Msg is abc, with two handlers registered for it, the first of which throws. Today the combined condition is false and nothing happens at all. With the new lines the refresh branch is skipped, the dispatcher finds both handlers, the first one's exception goes to BizFunction.WriteExceptionLog, and the second still receives abc. If no handler is registered, the operation is ignored exactly as before.

Calling the combined delegate directly would be shorter, but a multicast call stops at the first exception, so one faulty listener would silence those registered after it. Walking GetInvocationList and catching around each call avoids that. It also keeps a listener's failure from travelling back through DealMessage into whatever raised the receive event. The log call is the only trace such a failure leaves, which seems the right weight for code this class knows nothing about.

Registration may come from a different thread than the one delivering messages, and a plain Dictionary does not tolerate that, so every access to it is locked. I hold the lock only for the lookup and not while handlers run. Delegates are immutable, so the reference taken under the lock is a stable snapshot. A handler can therefore register or unregister during its own call without upsetting the loop. The price is that a handler removed by an earlier one in the same round still gets that one call.

Registering the same handler twice for one operation means it is called twice, and each unregistration removes one entry. This is how C# events behave, so I keep it and say so in the method's comment instead of filtering duplicates. When the last handler for an operation goes, its key is removed as well. That way the dictionary never holds a null delegate, and the dispatcher can call GetInvocationList without a further test.

Unregistration is more than a courtesy here. The dictionary is static, so a form that registers one of its own methods stays reachable for as long as the entry exists, even after it is closed. Nothing in this class can know when a listener is finished, so the comment on the unregister method tells callers to use it on closing. Removing a handler that was never registered does nothing, which makes it safe to call from a general closing path.

Initialisation needs no extra step. The summary on the static constructor says it runs once before the first use of any member, and registering is such a use, so DealMessage is subscribed by the time the first handler is stored. Static field initialisers run ahead of the constructor body, so the dictionary exists before anything can be dispatched. The main window and the startup program only call OnWinLoaded, whose signature and behaviour I leave alone. An operation that arrives before anyone registers is still dropped; holding it back would raise questions about age and order that I would rather not settle here.

A test should pin down that a refresh sets both tokens before a RefreshToken listener runs, and that malformed refresh text still throws and reaches no listener. It should also check that another operation reaches only the handlers registered for it, with its text unchanged, and that a throwing handler does not stop the next one. Finally, an unregistered handler should no longer be called, and registering under refreshtoken should throw. The comments at the top of the file and on DealMessage need to mention the hand-over as well, since both speak of token refresh alone today.

@@ -3,12 +3,14 @@
  * ProcessMessageManager.Default. WndProc, fed from a window procedure, turns each WM_COPYDATA
  * payload into a MessageUnit and passes it to the manager's Receive. The static constructor
  * subscribes DealMessage to OnReceive, where refresh-token operations update FrameworkInfomation's
- * tokens. OnWinLoaded and SendOperationMessageToDDC go the other way, queuing on the manager's
+ * tokens and every operation is then passed to the handlers that RegisterOperationHandler added
+ * for it. OnWinLoaded and SendOperationMessageToDDC go the other way, queuing on the manager's
  * assembler and then sending to MessageConstant.DDC.
  */
 using System;
 using System.Windows.Forms;
 using TALVILIO.Utils.Win32;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Common.ProcessMessageManagement;
 using Newtonsoft.Json;
@@ -21,6 +23,17 @@
     public static class DDCMediation
     {
         /// <summary>
+        /// 已注册的指令处理方法，以操作码为键；同一操作码可注册多个处理方法
+        /// </summary>
+        private static readonly Dictionary<CommandOperation, Action<string>> OperationHandlers =
+            new Dictionary<CommandOperation, Action<string>>();
+
+        /// <summary>
+        /// 访问 OperationHandlers 时使用的锁
+        /// </summary>
+        private static readonly object OperationHandlersLock = new object();
+
+        /// <summary>
         /// Runs once before the first use of any member, WndProc included, so DealMessage is
         /// subscribed before any message is handled; the cast throws if Default is not a
         /// ProcessMessageManager.
@@ -31,22 +44,63 @@
         }
 
         /// <summary>
-        /// 处理DDC发来的指令：刷新口令
+        /// 处理DDC发来的指令：如为刷新口令则先更新口令，再将指令分发给已注册的处理方法
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private static void DealMessage(Object sender, ReceiveEventArgs e)
         {
             // The as cast gives null for any message that is not an OperationCommand, so those
-            // messages and non-refresh operations are ignored here.
+            // messages are ignored here.
             OperationCommand operation = ProcessMessageManager.Default.MessageAnalysiser.AnalysisMessage(e.MessageUnit.Text) as OperationCommand;
-            if (operation != null && operation.Operation == CommandOperation.RefreshToken)
+            if (operation == null)
+            {
+                return;
+            }
+
+            if (operation.Operation == CommandOperation.RefreshToken)
             {
                 // Msg must be a JSON object whose lowercase keys token and oldtoken are mapped by
                 // RefreshTokenEntity.
                 RefreshTokenEntity entity = JsonConvert.DeserializeObject<RefreshTokenEntity>(operation.Msg);
                 FrameworkInfomation.Token = entity.Token;
                 FrameworkInfomation.OldToken = entity.Oldtoken;
+            }
+
+            // The tokens are already updated here, so a RefreshToken handler sees the new values.
+            DispatchOperation(operation.Operation, operation.Msg);
+        }
+
+        /// <summary>
+        /// 将指令分发给已注册的处理方法；没有注册处理方法的指令会被忽略
+        /// </summary>
+        /// <param name="operation">操作码</param>
+        /// <param name="msg">消息</param>
+        private static void DispatchOperation(CommandOperation operation, string msg)
+        {
+            Action<string> handlers;
+
+            // Only the lookup is locked; delegates are immutable, so handlers may register or
+            // unregister while the loop below runs.
+            lock (OperationHandlersLock)
+            {
+                if (!OperationHandlers.TryGetValue(operation, out handlers))
+                {
+                    return;
+                }
+            }
+
+            foreach (Action<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(msg);
+                }
+                catch (Exception exp)
+                {
+                    // A failing handler is logged and does not stop the handlers after it.
+                    BizFunction.WriteExceptionLog(exp);
+                }
             }
         }
 
@@ -131,6 +185,56 @@
         }
 
         /// <summary>
+        /// 注册DDC指令的处理方法；同一处理方法重复注册会被重复调用
+        /// </summary>
+        /// <param name="operation">操作码名称，区分大小写，未知名称会抛出异常</param>
+        /// <param name="handler">处理方法，参数为指令附带的消息</param>
+        public static void RegisterOperationHandler(string operation, Action<string> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            CommandOperation key = (CommandOperation)Enum.Parse(typeof(CommandOperation), operation);
+            lock (OperationHandlersLock)
+            {
+                Action<string> handlers;
+                OperationHandlers.TryGetValue(key, out handlers);
+                OperationHandlers[key] = handlers + handler;
+            }
+        }
+
+        /// <summary>
+        /// 注销DDC指令的处理方法；窗口关闭时应注销，否则窗口会一直被引用
+        /// </summary>
+        /// <param name="operation">操作码名称，区分大小写，未知名称会抛出异常</param>
+        /// <param name="handler">注册时传入的处理方法，未注册过则忽略</param>
+        public static void UnregisterOperationHandler(string operation, Action<string> handler)
+        {
+            CommandOperation key = (CommandOperation)Enum.Parse(typeof(CommandOperation), operation);
+            lock (OperationHandlersLock)
+            {
+                Action<string> handlers;
+                if (!OperationHandlers.TryGetValue(key, out handlers))
+                {
+                    return;
+                }
+
+                handlers -= handler;
+                if (handlers == null)
+                {
+                    // The key goes with its last handler, so no null delegate is ever stored.
+                    OperationHandlers.Remove(key);
+                }
+                else
+                {
+                    OperationHandlers[key] = handlers;
+                }
+            }
+        }
+
+        /// <summary>
         /// 向DDC发送操作消息
         /// </summary>
         /// <param name="operation">操作码</param>
